A grouping setting holds its group number as text, and text is the only way two settings can be compared today: "01" and "1" count as different, and a list of settings has no sort order of its own. Sorting by the text puts group 10 ahead of group 2. Settings should sort by the value of their group number, with unnumbered ones first and non-numeric ones last. Callers also need a way to ask whether two settings mean the same group regardless of leading zeros. The existing equality check and the stored text must stay as they are.

The class is a holder for one value, a group number kept in a string field and exposed through a plain get and set property. The only comparison it offers is Equals, whose own comment says that group numbers are compared as text, so "01" and "1" count as different. That is a fair definition of equality for a request object, because the exact text matters there. It is a poor answer to the question of whether two icons sit in the same group.

The second gap is ordering. The class declaration implements no interface, so a list of these settings has no default order, and sorting one without a supplied comparer fails at run time once there are two elements to compare. Code that wants an order has to sort on GroupNo, and a text sort gives the wrong one as soon as group numbers reach two digits.

Take four settings with the group numbers "2", "10", "1" and "01". An ordinal sort on the text gives "01", "1", "10", "2", which places group 10 before group 2. With an order based on value, the result is "01", "1", "2", "10". For the pair "01" and "1", Equals gives false today and keeps doing so, while the new question about the same group gives true.

I do not want to loosen Equals itself. Its comment states the textual rule deliberately, and anything that relies on it to notice a changed request would start to miss the difference between "01" and "1". The looser question therefore gets its own method, IsSameGroup, and I extend the comment inside Equals by one line, so that a reader who finds the strict rule is pointed to the other one.

For ordering, implementing IComparable of the class's own type is the natural choice. It lives in System, it is what the framework's sort routines look for, and it adds nothing to the data the object carries. A public numeric property would be the obvious alternative, but this type belongs to a request, and a serializer that walks public properties would probably pick it up and send it. Methods avoid that risk, so the only public additions are two methods and the interface.

The order needs a rule for every string, since the setter accepts anything. I sort the values into three kinds: none, digits only, and any other text. Unnumbered settings come first, numbers follow by value, and everything else comes last in ordinal order. Mixing numeric and textual comparison without such kinds is a classic way to get an order that contradicts itself: "2" is below "10" by value, "10" is below "1a" as text, and "1a" is below "2" as text, which makes a cycle. Ranking by kind first removes that.

Null and the empty string both fall into the first kind, because neither carries a number. IsSameGroup therefore treats two unnumbered settings as alike, even if one holds null and the other an empty string. That keeps it strictly looser than Equals: whenever Equals says true, IsSameGroup says true as well. A null argument gives false, as Equals does, and CompareTo places a null reference before any real setting, which is the framework's convention.

I considered parsing the text into an integer and decided against it. A parse brings a range limit, and a digit string beyond that limit would need yet another rule. Comparing the digits directly has no such limit: once the leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare correctly in ordinal order. "0" and "00" both trim down to nothing, so they compare as the same value and stay below "1".

What counts as a digit is deliberately narrow, only the characters from '0' to '9'. A broader test such as Char.IsDigit would accept digits from other scripts, and those would break the ordinal comparison. As a result "-1" and " 1" are treated as text and sort after the numbers. That seems right for a group number, where neither form is a well-formed value, and it avoids inventing a trimming rule nobody has asked for.

One detail needs care: CompareTo should return zero only where Equals returns true, otherwise a sorted set would silently drop "1" when "01" is already present. So CompareTo first compares by value and, when that gives a tie, falls back to the ordinal order of the original text. "01" then lands just before "1", and null just before the empty string. IsSameGroup uses only the comparison by value, so both methods share one private helper and cannot drift apart.

The change is compatible for existing callers. The property keeps its name and its accessors, and the field still receives exactly what is assigned, since the trimming works on local values inside the helper. The visible difference is that a default sort, which could not work before, now produces an order. The class summary should mention that order, because it becomes part of what the type promises.

Tests should pin the sorted sequence for null, the empty string, "01", "1", "2", "10" and "A", starting from a shuffled list. They should check that IsSameGroup accepts "01" against "1" while Equals still rejects that pair, that CompareTo on the pair is non-zero with opposite signs in the two directions, and that "0" and "00" are the same group. A pair of thirty-digit numbers differing in the last digit guards against someone later swapping in an integer parse, and a null argument to each method covers the remaining branch.

@@ -4,13 +4,21 @@
 
     /// <summary>
     /// Group setting for the icon request, holding a group number as a string.
+    /// Settings sort by the value of that number, see CompareTo.
     /// </summary>
-    public class ApplicationGroupingSetting
+    public class ApplicationGroupingSetting : IComparable<ApplicationGroupingSetting>
     {
         /// <summary>
         /// Group No.
         /// </summary>
         private string m_GroupNo;
+
+        /// <summary>
+        /// Sort order of the kinds of group number: none, digits only, any other text.
+        /// </summary>
+        private const int KIND_NONE = 0;
+        private const int KIND_NUMBER = 1;
+        private const int KIND_TEXT = 2;
         
         /// <summary>
         /// ApplicationGroupingSettingクラスのコンストラクタ。
@@ -90,6 +98,7 @@
             if (null != obj)
             {
                 // Group numbers are compared as text, so "01" and "1" count as different.
+                // IsSameGroup compares them by value instead.
                 if (null == this.m_GroupNo && null != obj.GroupNo || null != this.m_GroupNo && null == obj.GroupNo)
                 {
                     return false;
@@ -104,6 +113,30 @@
         }
 
         /// <summary>
+        /// Orders settings by group number: unnumbered ones first, then numbers by value, then other text.
+        /// Spellings of one number ("01" and "1") are ordered by their text, so the result is 0
+        /// only where Equals returns true.
+        /// </summary>
+        public int CompareTo(ApplicationGroupingSetting obj)
+        {
+            if (null == obj)
+            {
+                return 1;
+            }
+            int result = CompareGroupNo(this.m_GroupNo, obj.GroupNo);
+            return 0 != result ? result : String.CompareOrdinal(this.m_GroupNo, obj.GroupNo);
+        }
+
+        /// <summary>
+        /// Tells whether both settings mean the same group, ignoring leading zeros.
+        /// Two settings without a group number also count as the same.
+        /// </summary>
+        public bool IsSameGroup(ApplicationGroupingSetting obj)
+        {
+            return null != obj && 0 == CompareGroupNo(this.m_GroupNo, obj.GroupNo);
+        }
+
+        /// <summary>
         /// Group No.
         /// </summary>
         public string GroupNo
@@ -111,5 +144,49 @@
             set { this.m_GroupNo = value; }
             get { return this.m_GroupNo; }
         }
+
+        /// <summary>
+        /// Compares two group numbers by kind, then by value.
+        /// </summary>
+        private static int CompareGroupNo(string left, string right)
+        {
+            int leftKind = GetKind(left);
+            int rightKind = GetKind(right);
+            if (leftKind != rightKind || KIND_NONE == leftKind)
+            {
+                return leftKind - rightKind;
+            }
+            if (KIND_NUMBER == leftKind)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so the number of digits is not limited.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length - right.Length;
+                }
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the kind of a group number.
+        /// </summary>
+        private static int GetKind(string groupNo)
+        {
+            if (String.IsNullOrEmpty(groupNo))
+            {
+                return KIND_NONE;
+            }
+            foreach (char c in groupNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return KIND_TEXT;
+                }
+            }
+            return KIND_NUMBER;
+        }
     }
 }
